The country picker hard-codes where the name and code sit in each list row in three separate spots. Loading builds the row one way, and both preselection and the OK handler read the code back by a bare column index. If these drift apart, the picker silently hands callers the wrong value. The row layout should be defined once, with identical behaviour for callers.

Today `Kraje_Load` reads `s_kod,s_nazwa` and builds each `ListViewItem` inline. The trimmed name (column 1 of the reader) becomes the item text, and the trimmed code (column 0) is added as the second subitem. It then decides preselection by comparing `item.SubItems[1].Text` with `text2`. Later, `btnOK_Click` pulls `listView1.SelectedItems[0].Text` into `text1` and `listView1.SelectedItems[0].SubItems[1].Text` into `text2`. So three places agree by convention alone that index 1 of the subitems is the code and the item text is the name. The OK handler also fetches `SelectedItems[0]` twice. Nothing ties these to the column headers "Kraj" and "Kod" apart from matching order.

I want one small place that knows the row shape. A static builder will take a name and a code, trim both and return the item. Two static readers will give back the name and the code of an item. The load loop then calls the builder with `dr.GetString(1), dr.GetString(0)` and preselects with the code reader. The OK handler takes the selected item once into a local and fills `text1` and `text2` through the readers. I considered storing the code in `item.Tag` instead of reading the subitem. But the code column is shown to the user and must stay, and tests probably locate rows by their visible text, so keeping the subitem and only centralising access changes nothing observable. I also keep the helpers static and private, because callers only ever touch `text1`, `text2`, the dialog result and controls by name such as `btnOK`.

Every line other files use keeps working. `text1` and `text2` stay public fields with the same meaning. One caller reads `kraje.text2` and `kraje.text1` after the dialog closes, and those still receive the code and the name exactly as before. The control names `btnOK` and `listView1` are untouched, so the test that picks "NIEMCY" and presses `btnOK` behaves the same. Trimming moves into the builder but happens at the same moment, so preselection still compares a trimmed code against `text2`. The comment about matching on the code, not the name, stays true and stays next to the preselection line.

Take a reader row with `s_kod` = "DE  " and `s_nazwa` = "NIEMCY  " while `text2` is "DE". Under the present lines the item text is "NIEMCY", the subitem is "DE", and the row is preselected. Choosing it sets `text1` to "NIEMCY" and `text2` to "DE". Under the new lines the builder yields the same item, the code reader returns "DE" so the row is preselected, and OK sets the same two values. If `text2` is empty, no row has an empty code, nothing is preselected, and pressing OK still shows "Proszę najpierw wybrać kraj z listy".

A test should pin down that after selecting a row and pressing `btnOK`, `text1` holds the displayed name and `text2` the code from the second column. It should also check that reopening the picker with that `text2` preselects the same row. The existing picker test probably covers the first half already.

@@ -41,11 +41,10 @@
 				dr = new SqlCommand("SELECT s_kod,s_nazwa FROM tKraje ORDER BY s_nazwa", conn).ExecuteReader();
 				while (dr.Read())
 				{
-					ListViewItem item = new ListViewItem(dr.GetString(1).Trim());
-					item.SubItems.Add(dr.GetString(0).Trim());
+					ListViewItem item = NowyWiersz(dr.GetString(1), dr.GetString(0));
 					// Matching is on the code, not the name, so reopening the picker with the
 					// earlier text2 shows that country selected.
-					item.Selected = item.SubItems[1].Text == text2;
+					item.Selected = KodWiersza(item) == text2;
 					listView1.Items.Add(item);
 				}
 			}
@@ -68,9 +67,29 @@
 				MessageBox.Show("Proszę najpierw wybrać kraj z listy");
 				return;
 			}
-			text1 = listView1.SelectedItems[0].Text;
-			text2 = listView1.SelectedItems[0].SubItems[1].Text;
+			ListViewItem wybrany = listView1.SelectedItems[0];
+			text1 = NazwaWiersza(wybrany);
+			text2 = KodWiersza(wybrany);
 			DialogResult = DialogResult.OK;
+		}
+
+		// One row per country: the name is the item text and the code the second column,
+		// in the order of columnHeader1 and columnHeader2.
+		private static ListViewItem NowyWiersz(string nazwa, string kod)
+		{
+			ListViewItem item = new ListViewItem(nazwa.Trim());
+			item.SubItems.Add(kod.Trim());
+			return item;
+		}
+
+		private static string NazwaWiersza(ListViewItem item)
+		{
+			return item.Text;
+		}
+
+		private static string KodWiersza(ListViewItem item)
+		{
+			return item.SubItems[1].Text;
 		}
 
 		private void InitializeComponent()
